Value reads on the custom-forms client can be pointed at another module through `moduleId`, but reading a single form and posting updates cannot: they always go to the module the client was built for. Code that reads another module's values through one client therefore cannot fetch the matching form or write the values back with it. Single-form reads, typed updates and raw JSON updates should accept a `moduleId` with the same meaning value reads give it, in both blocking and async form. Existing calls must keep compiling and send the same requests as today.

The client is inconsistent about which module it talks to. `GetValuesFullAsync` and `GetValuesLiteAsync` both take a `moduleId`, where 0 means the module the object was constructed with and anything else is cast to `ModuleType`. `GetAsync`, `UpdateManyAsync` and `UpdateValuesViaApiJsonAsync` have no such parameter. They put the route name of the object's own `ModuleType` into the route, so the caller has no say in it.

That matters most in a read-then-write flow. Suppose a client is built for module A and a caller passes `moduleId` 5 to read values from the module with enum value 5. The values come back from that module's route. If the caller then adjusts them and calls `UpdateManyAsync`, the post goes to module A's `CustomForm/Update`. Nothing in the signature warns about this, and instance ids are plain integers, so an id from one module may well be a valid id in another.

A caller can get around it by constructing a second `CustomForms` for the other module, since the constructor is public and takes a module and an `ApiClient`. That requires having the `ApiClient` at hand, though, and here it is a private property. It also makes the `moduleId` on the value reads look like half a feature. I prefer to finish the convention that already exists rather than ask callers to mix two ways of choosing a module.

So each of the three operations gains an overload with `moduleId` as the first parameter, the position it holds in the value reads, and each async overload gets a blocking twin like the others. The existing signatures stay and forward with 0. I rule out appending an optional `moduleId` to the present methods: already compiled callers bind to the exact signature, and it would place the argument differently from the value reads. Separate overloads keep both source and binary callers working.

The rule for 0 versus any other number currently sits in a long conditional in both value reads. Copying it into three more methods would leave five places to keep in step, so I move it into one private method, `BuildRoute`, which resolves the module and returns the whole route up to the endpoint. All five async methods that send a request use it. I let it return the finished string rather than just the module, because the `/CustomForm/` segment is common to every route here and belongs with the same decision.

For a concrete case, take an object whose own module has route name `A`, and assume enum value 5 has route name `B`. Today `GetAsync(42, "Inspection")` asks for `A/CustomForm/Inspection/42`, and no argument makes it ask for `B`. With the change that call forwards to `GetAsync(0, 42, "Inspection")`, which resolves to the object's own module and gives `A/CustomForm/Inspection/42` again. `GetAsync(5, 42, "Inspection")` gives `B/CustomForm/Inspection/42`.

Updates work the same way. `UpdateManyAsync(updates)` posts to `A/CustomForm/Update` before and after, while `UpdateManyAsync(5, updates)` posts to `B/CustomForm/Update`. The typed path keeps its `updateReadOnly` and `updateInvisible` headers at False whichever module is chosen. Loosening those is a separate question, and the raw JSON overload already exposes the flags to callers who need them. A value read with `moduleId` 5 still goes to `B/CustomForm/Values`, and one with 0 still goes to `A/CustomForm/Values`.

Overload resolution holds up. `Get` with an int and a string has two arguments and the new one has three; `UpdateMany` goes from one argument to two; the JSON update goes from five to six. No existing call can bind to a new overload by accident. The one thing a caller can get wrong is the order of the two leading integers in `Get(moduleId, instanceId, customForm)`, since the compiler cannot tell them apart. Matching the order of the value reads is the best defence I have, and the summary comment on that overload names the argument it depends on.

Failure timing deserves a thought, because the old async methods turn into plain forwarding methods that return the inner task. The inner overload is still `async`, and both the route building and the request construction happen inside it, so an exception there still ends up in the returned task rather than being thrown at the call. The blocking methods continue to read `Result`, so they still wrap a failure in an `AggregateException`.

Each request also passes `MethodInfo.GetCurrentMethod()` to the `ApiClient`. Inside an async method that describes the compiler-generated state machine, whose type name carries the method's name. By giving the new methods the same names as the old ones, I keep that name recognisable for calls forwarded from the shorter signatures. What the `ApiClient` does with it is probably some form of diagnostics; if it looks a method up by name alone, the added overloads could make that ambiguous, so that is worth checking before merging.

I do not validate `moduleId`. The value reads cast any nonzero number directly, and an undefined number goes to `ModuleTypeHelper.GetModuleRouteName` as is. Rejecting it in only the new overloads would give the same argument two meanings, and rejecting it everywhere would change what value reads do today. `BuildRoute` therefore keeps the cast exactly as it stands, and any stricter rule could later be put there once.

Several comments stop being true and need to follow. The opening comment says every route starts with the module type fixed at construction, and the summary on the `ModuleType` property singles out value reads as the only exception. Both should say that the constructed module applies when `moduleId` is 0 or absent. The explanation of the cast moves from the full value read to `BuildRoute`, where the rule now lives.

A test should capture the request resource for each operation with the old signature, with an explicit 0 and with a nonzero `moduleId`. The first two must match exactly, and the third must differ only in the route prefix. For the updates it should also pin the headers, so that selecting a module never alters the flags sent. Whether each target module accepts these updates is up to the server; since the value reads already use the same route pattern across modules, it probably does, but one check against a real second module would settle it.

@@ -1,10 +1,11 @@
 /*
  * Client for a module's custom-form endpoints. It reads one form of an instance, reads field
  * values in full or lite shape, and posts field updates. Each method builds a RestSharp request
- * whose route starts with the route name of the module type fixed at construction. It sends the
- * request through the shared ApiClient along with the calling method's reflection info, then turns
- * the reply into a typed result. Options travel as HTTP headers, while id lists and update
- * payloads go in the JSON body, and every async method has a blocking twin.
+ * whose route starts with the route name of a module type: the one fixed at construction, or
+ * another one when the caller passes a nonzero moduleId. It sends the request through the shared
+ * ApiClient along with the calling method's reflection info, then turns the reply into a typed
+ * result. Options travel as HTTP headers, while id lists and update payloads go in the JSON body,
+ * and every async method has a blocking twin.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,23 +27,39 @@
         /// behave the same way.
         /// </summary>
         public CustomFormClientFull Get(int instanceId, string customForm) => GetAsync(instanceId, customForm).Result;
-        public async Task<CustomFormClientFull> GetAsync(int instanceId, string customForm)
+        public Task<CustomFormClientFull> GetAsync(int instanceId, string customForm) => GetAsync(0, instanceId, customForm);
+
+        /// <summary>
+        /// Reads one form of an instance in the module picked by moduleId, which works as it does
+        /// for the value reads: 0 means this object's own module. The instance id must belong to
+        /// the module that is picked.
+        /// </summary>
+        public CustomFormClientFull Get(int moduleId, int instanceId, string customForm) => GetAsync(moduleId, instanceId, customForm).Result;
+        public async Task<CustomFormClientFull> GetAsync(int moduleId, int instanceId, string customForm)
         {
             // The path ends in the form name and then the instance id, e.g. form Inspection with
             // instance 42 gives {route}/CustomForm/Inspection/42.
-            var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/CustomForm/{customForm}/{instanceId}");
+            var request = new RestRequest(BuildRoute(moduleId, $"{customForm}/{instanceId}"));
             var response = await this.ApiClient.ExecuteTaskAsync(request, System.Reflection.MethodInfo.GetCurrentMethod());
             // Parses the raw Content string with Newtonsoft rather than using response.Data.
             return JsonConvert.DeserializeObject<CustomFormClientFull>(response.Content);
         }
 
         public MsMessage UpdateMany(List<CustomFieldUpdater> updates) => UpdateManyAsync(updates).Result;
-        public async Task<MsMessage> UpdateManyAsync(List<CustomFieldUpdater> updates)
+        public Task<MsMessage> UpdateManyAsync(List<CustomFieldUpdater> updates) => UpdateManyAsync(0, updates);
+
+        /// <summary>
+        /// Posts typed updates to the module picked by moduleId, where 0 means this object's own
+        /// module. One call targets one module, so updates for instances of several modules need
+        /// one call each.
+        /// </summary>
+        public MsMessage UpdateMany(int moduleId, List<CustomFieldUpdater> updates) => UpdateManyAsync(moduleId, updates).Result;
+        public async Task<MsMessage> UpdateManyAsync(int moduleId, List<CustomFieldUpdater> updates)
         {
             // The read-only and invisible headers are fixed to False, so this path never asks the
             // server to write those fields; UpdateValuesViaApiJsonAsync is the path that lets a
             // caller set them.
-            var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/CustomForm/Update", Method.POST) { RequestFormat = DataFormat.Json };
+            var request = new RestRequest(BuildRoute(moduleId, "Update"), Method.POST) { RequestFormat = DataFormat.Json };
             request.AddHeader("updateReadOnly", false.ToString());
             request.AddHeader("updateInvisible", false.ToString());
             request.AddJsonBody(updates);
@@ -53,10 +70,7 @@
         public List<CustomFormApiValuesFull> GetValuesFull(int moduleId, string mode, List<int> instanceIds, List<int> customFormIds, List<string> customFormPaths, bool previousValue, bool includeBlanks) => GetValuesFullAsync(moduleId, mode, instanceIds, customFormIds, customFormPaths, previousValue, includeBlanks).Result;
         public async Task<List<CustomFormApiValuesFull>> GetValuesFullAsync(int moduleId, string mode, List<int> instanceIds, List<int> customFormIds, List<string> customFormPaths, bool previousValue, bool includeBlanks)
         {
-            // A moduleId of 0 means this object's own module; any other value is cast straight to
-            // ModuleType, so moduleId 5 targets whichever module has enum value 5.
-            var routeName = (moduleId == 0 ? ModuleTypeHelper.GetModuleRouteName(ModuleType) : ModuleTypeHelper.GetModuleRouteName((ModuleType)moduleId));
-            var request = new RestRequest($"{routeName}/CustomForm/Values", Method.POST);
+            var request = new RestRequest(BuildRoute(moduleId, "Values"), Method.POST);
             request.AddHeader("mode", mode);
             // The id and path filters are sent as JSON text inside headers, e.g. ids 3 and 7
             // become the header value [3,7], and a null list becomes null.
@@ -77,8 +91,7 @@
         public List<CustomFormApiValuesLite> GetValuesLite(int moduleId, string mode, List<int> instanceIds, List<int> customFormIds, List<string> customFormPaths, bool previousValue, bool includeBlanks) => GetValuesLiteAsync(moduleId, mode, instanceIds, customFormIds, customFormPaths, previousValue, includeBlanks).Result;
         public async Task<List<CustomFormApiValuesLite>> GetValuesLiteAsync(int moduleId, string mode, List<int> instanceIds, List<int> customFormIds, List<string> customFormPaths, bool previousValue, bool includeBlanks)
         {
-            var routeName = (moduleId == 0 ? ModuleTypeHelper.GetModuleRouteName(ModuleType) : ModuleTypeHelper.GetModuleRouteName((ModuleType)moduleId));
-            var request = new RestRequest($"{routeName}/CustomForm/Values", Method.POST);
+            var request = new RestRequest(BuildRoute(moduleId, "Values"), Method.POST);
             request.AddHeader("mode", mode);
             request.AddHeader("customFormIds", JsonConvert.SerializeObject(customFormIds));
             request.AddHeader("customFormPaths", JsonConvert.SerializeObject(customFormPaths));
@@ -97,9 +110,16 @@
         /// Takes an already built JSON payload and passes each flag as a header holding
         /// bool.ToString(), e.g. true sends True and false sends False.
         /// </summary>
-        public async Task<bool> UpdateValuesViaApiJsonAsync(string updateJson, bool updateReadOnly, bool updateInvisible, bool updateLocked, bool append)
+        public Task<bool> UpdateValuesViaApiJsonAsync(string updateJson, bool updateReadOnly, bool updateInvisible, bool updateLocked, bool append) => UpdateValuesViaApiJsonAsync(0, updateJson, updateReadOnly, updateInvisible, updateLocked, append);
+
+        /// <summary>
+        /// Posts an already built JSON payload, with the same flag headers, to the module picked by
+        /// moduleId, where 0 means this object's own module.
+        /// </summary>
+        public bool UpdateValuesViaApiJson(int moduleId, string updateJson, bool updateReadOnly, bool updateInvisible, bool updateLocked, bool append) => UpdateValuesViaApiJsonAsync(moduleId, updateJson, updateReadOnly, updateInvisible, updateLocked, append).Result;
+        public async Task<bool> UpdateValuesViaApiJsonAsync(int moduleId, string updateJson, bool updateReadOnly, bool updateInvisible, bool updateLocked, bool append)
         {
-            var request = new RestRequest($"{ModuleTypeHelper.GetModuleRouteName(ModuleType)}/CustomForm/Update", Method.POST);
+            var request = new RestRequest(BuildRoute(moduleId, "Update"), Method.POST);
             request.AddHeader("updateReadOnly", updateReadOnly.ToString());
             request.AddHeader("updateInvisible", updateInvisible.ToString());
             request.AddHeader("updateLocked", updateLocked.ToString());
@@ -111,8 +131,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor, this value chooses the route prefix of every request except
-        /// value reads given a nonzero moduleId.
+        /// Set once in the constructor, this value chooses the route prefix of every request made
+        /// with a moduleId of 0 or through a method that takes no moduleId.
         /// </summary>
         private ModuleType ModuleType { get; }
         private ApiClient ApiClient { get; }
@@ -121,5 +141,16 @@
             this.ApiClient = apiClient;
             this.ModuleType = module;
         }
+
+        /// <summary>
+        /// Builds the route of one custom-form endpoint. A moduleId of 0 means this object's own
+        /// module; any other value is cast straight to ModuleType, so moduleId 5 targets whichever
+        /// module has enum value 5.
+        /// </summary>
+        private string BuildRoute(int moduleId, string endpoint)
+        {
+            var module = moduleId == 0 ? this.ModuleType : (ModuleType)moduleId;
+            return $"{ModuleTypeHelper.GetModuleRouteName(module)}/CustomForm/{endpoint}";
+        }
     }
 }
